The config multipliers for truck capacity, tree planter capacity and tree harvester speed have a lower limit but no upper one. Values below 1 are raised to 1 without any message. Any large value is used exactly as written. A typo such as 1000 or 2147483647 can therefore push capacities to absurd sizes or overflow them, and it can cut every harvester step to a single tick. Nothing in the log says the value was unusual.

Each multiplier should stay within a sensible range. Values outside that range should be pulled back into it, and a warning should name the key, the value read and the value actually used.

Today `RegisterPrototypes` reads three integers through `GetConfigInt`. Each comes with its own fallback constant, and the results go to `ApplyVehicleOverrides`. `GetConfigInt` returns `Math.Max(1, JsonConfig.GetInt(name, fallback))`. If reading throws, it logs a warning and returns the fallback. The only guard is the floor of 1. Nothing stops a value from being arbitrarily large, and the floor is applied silently.

Downstream, the multipliers feed straight into arithmetic. Trucks get `truck.CapacityBase * truckCapacityMultiplier` and planters get `planter.Capacity * treePlanterCapacityMultiplier`, both written back through reflection. The harvester multiplier becomes the divisor in `DivideDuration`, and every phase there is floored at one tick. If someone types 1000 for `truck_capacity_multiplier`, a truck with `CapacityBase` 20 ends up with 20000. Setting it to 2147483647 multiplies 20 by `int.MaxValue`. The capacity types are probably backed by an int, so that result most likely wraps to a negative or meaningless number. A huge harvester speed does not overflow, but it flattens all ten timing phases to one tick, and any speed beyond that point adds nothing. None of these cases produces a warning. The log line in `ApplyVehicleOverrides` just reports "1000x capacity" as if it were intended.

The weakness is plain: the config is user-edited JSON and it is validated on one side only. The fix belongs in the config reading, not in the vehicle code. Clamping once where the value enters the mod means `ApplyVehicleOverrides`, `ScaleHarvesterTimings` and `DivideDuration` can keep assuming a sane multiplier, and their current behaviour for in-range values stays identical.

Another idea would be to guard the multiplications themselves, checking whether the scaled capacity is smaller than the original and skipping that vehicle if so. I reject that for two reasons. It would rely on comparison operators of the capacity type that this file never uses. It would also only catch the overflow case, not the "technically valid but absurd" case. It would also mean three separate guards with three separate messages, where one rule applied at the input is enough. A range check on the integer is simple, works with the types already in use, and covers both problems.

I am adding one maximum per multiplier as a private constant next to the existing defaults. For the two capacity multipliers I pick 20. That is well above the default of 3, leaves plenty of room for players who want enormous trucks, and keeps any realistic base capacity far from the int limit. For the harvester speed I pick 50, ten times the default of 5. Harvester steps can only shrink to one tick anyway, so a slightly looser bound costs nothing. The defaults (5, 3, 3) all lie inside their ranges. That matters because the exception path still returns the fallback unchanged, and it stays correct only if every fallback is already in range. I am updating the doc comment on the defaults to say so, instead of only mentioning the floor of 1.

`GetConfigInt` gains a third parameter, the maximum. It is private and called only from `RegisterPrototypes`, so nothing outside the class depends on its signature. The three call sites pass the matching constant. The read now happens in the try block and the clamping happens after it, in a small static helper. This keeps the two failure modes apart. An unreadable value still produces the existing "failed to read config" warning with the fallback. A readable but out-of-range value produces its own warning and is pulled to the nearest bound.

The new warnings name the key, the value that was read, the bound that was broken and the value actually used. This is the one behaviour change besides the upper clamp itself. Today a value of 0 or -2 silently becomes 1. After the change it still becomes 1, but with a warning. Returned values at or below the maximum do not change at all, so nothing that was returned within the new bounds before behaves differently, except for the added log line when the floor is hit.

Two examples, using `truck_capacity_multiplier`. With a config of `{"truck_capacity_multiplier": 1000}`, the present code returns 1000 and a 20-capacity truck becomes 20000. The new code logs that 1000 is above the maximum of 20, returns 20, and the truck becomes 400. With `{"truck_capacity_multiplier": -2}`, the present code returns 1 silently. The new code logs that -2 is below the minimum of 1 and returns 1, so the truck keeps its base capacity. With `{}`, both versions return the default 3 without a warning, and `CapacityBase` 20 becomes 60 as the existing comment says.

For the harvester, `{"tree_harvester_speed_multiplier": 500}` currently divides every phase by 500, so a 12-tick phase becomes `Math.Max(1, 0)`, which is 1. The new code caps the divisor at 50 and warns. Under that cap a 12-tick phase still becomes 1, while a 150-tick phase becomes 3 instead of 1. That is the intended effect: extreme speeds stop wiping out the differences between phases.

Edge cases: a value exactly at a bound is not out of range and gets no warning. The checks are strict less-than-1 and greater-than-max. If `JsonConfig.GetInt` throws for a non-integer entry, the catch path is unchanged and returns the in-range fallback. The clamp helper does not need an instance, so I make it static. `Log.Warning` is already used statically here, so the helper can call it directly. I considered also clamping the fallback inside the catch block, but since all three fallbacks are compile-time constants already in range, that would only add noise. The doc comment states instead that the fallback is in range.

Comments need updating so they do not become false. The comment above the defaults, "Keep multipliers at least 1.", becomes a description of the full range and the warning. The `GetConfigInt` doc currently says values below 1 are clamped and the fallback is returned unclamped. It needs to describe both bounds and the warnings. The comment in `RegisterPrototypes` about independent reads gains a note that clamping is also per key. The file header and the class summary describe what the multipliers do, so they should mention that the multipliers are bounded, including the concrete ranges in the summary, so a player reading the source sees the limits next to the defaults.

Nothing else in the file changes. `ApplyVehicleOverrides`, the harvester timing helpers, the reflection helpers and all of `FreeT2StackerData` keep their current logic. The public surface used elsewhere (`FreeT2StackerMod`'s constructor, `EarlyInit`, `RegisterPrototypes`, `Dispose`, `ScaleMinedThickness` and `LoaderMiningMultiplier`) is untouched. Test code builds the mod with a folder-based manifest and a JSON config string, so the new behaviour is easy to pin down there.

Tests should cover the following. A truck multiplier of 1000 yields trucks scaled by exactly 20. A harvester multiplier above 50 yields timings equal to those produced with 50. A multiplier of 0 or a negative value leaves capacities unchanged, as today. The empty config still gives the 3x and 5x defaults. Values exactly at 20 and 50 are applied as-is. If the test harness captures log output, a test could also confirm that the warnings appear for out-of-range values and not for in-range ones.

@@ -1,7 +1,8 @@
 /*
- * Retunes game prototypes while the mod loads. Config multipliers scale truck capacity, tree
- * planter capacity and tree harvester timings. Stackers and ore sorting plants get zero build,
- * worker, maintenance and electricity costs, and the small diesel generator's output is doubled.
+ * Retunes game prototypes while the mod loads. Config multipliers, clamped to fixed bounds, scale
+ * truck capacity, tree planter capacity and tree harvester timings. Stackers and ore sorting
+ * plants get zero build, worker, maintenance and electricity costs, and the small diesel
+ * generator's output is doubled.
  * Custom vehicles are added to the vehicle depots and to a zero-cost research node. The mod class
  * works in stages: the constructor builds a Harmony instance and hands it to
  * PoweredConveyorLoaderRuntime, EarlyInit passes in job and goal factories, RegisterPrototypes
@@ -44,7 +45,8 @@
     ///   - The tier-2 stacker tower and tier-1 stacker tower cost 0 to build and 0 upkeep.
     ///   - Stock excavator bucket capacities are left unchanged.
     ///   - Tree harvester work speed is 5x by default; tree planter capacity and truck carrying
-    ///     capacity are each 3x by default.
+    ///     capacity are each 3x by default. Configured values are clamped to 1..50 for harvester
+    ///     speed and 1..20 for both capacities, with a warning when a value is out of range.
     ///   - The small stock diesel generator gives twice its stock electricity output.
     ///   - Both ore sorting plants cost 0 to build and operate.
     /// </summary>
@@ -53,14 +55,23 @@
         internal const int LoaderMiningMultiplier = 3;
         // Gameplay tuning is centralized in modconfigs.json. Edit FreeTier2Stackers/modconfigs.json:
         // tree_harvester_speed_multiplier, truck_capacity_multiplier, tree_planter_capacity_multiplier.
-        // Keep multipliers at least 1.
+        // Multipliers are kept between 1 and their maximum below; values outside that range are
+        // clamped to the nearest bound and a warning is logged.
         private const int DefaultTreeHarvesterSpeedMultiplier = 5;
         /// <summary>
-        /// The defaults are used when a config key is absent or cannot be read; each is at least 1,
-        /// so the fallback path also keeps that floor.
+        /// The defaults are used when a config key is absent or cannot be read; each lies between 1
+        /// and its maximum, so the fallback path also stays inside the allowed range.
         /// </summary>
         private const int DefaultTruckCapacityMultiplier = 3;
         private const int DefaultTreePlanterCapacityMultiplier = 3;
+        /// <summary>
+        /// Upper bounds for the config multipliers. Capacities are multiplied in place, so an
+        /// unbounded value could overflow the stored capacity or create absurdly large vehicles,
+        /// and a huge harvester speed would reduce every harvest step to a single tick.
+        /// </summary>
+        private const int MaxTreeHarvesterSpeedMultiplier = 50;
+        private const int MaxTruckCapacityMultiplier = 20;
+        private const int MaxTreePlanterCapacityMultiplier = 20;
         /// <summary>
         /// Created once in the constructor; its Id later scopes UnpatchAll in Dispose to this
         /// instance's patches only.
@@ -102,16 +113,20 @@
         public override void RegisterPrototypes(ProtoRegistrator registrator)
         {
             // Each multiplier is read independently. A bad value for one key falls back to its own
-            // default without affecting the others.
+            // default without affecting the others, and an out-of-range value is clamped to that
+            // key's own bounds.
             int treeHarvesterSpeedMultiplier = GetConfigInt(
                 "tree_harvester_speed_multiplier",
-                DefaultTreeHarvesterSpeedMultiplier);
+                DefaultTreeHarvesterSpeedMultiplier,
+                MaxTreeHarvesterSpeedMultiplier);
             int truckCapacityMultiplier = GetConfigInt(
                 "truck_capacity_multiplier",
-                DefaultTruckCapacityMultiplier);
+                DefaultTruckCapacityMultiplier,
+                MaxTruckCapacityMultiplier);
             int treePlanterCapacityMultiplier = GetConfigInt(
                 "tree_planter_capacity_multiplier",
-                DefaultTreePlanterCapacityMultiplier);
+                DefaultTreePlanterCapacityMultiplier,
+                MaxTreePlanterCapacityMultiplier);
             // Vehicle overrides run before the mod data is registered, and they touch only the
             // prototypes enumerable from PrototypesDb at this call.
             ApplyVehicleOverrides(
@@ -171,20 +186,46 @@
         }
 
         /// <summary>
-        /// Values below 1 are clamped up to 1, so 0 or -2 in the config becomes 1, which leaves the
-        /// vehicle unchanged. On any exception the fallback is returned unclamped.
-        /// </summary>
-        private int GetConfigInt(string name, int fallback)
-        {
+        /// Values below 1 are raised to 1, so 0 or -2 in the config becomes 1, which leaves the
+        /// vehicle unchanged. Values above the maximum are lowered to it, so a truck multiplier of
+        /// 1000 becomes 20. Either adjustment logs a warning. On any exception the fallback is
+        /// returned as is; every default already lies inside its range.
+        /// </summary>
+        private int GetConfigInt(string name, int fallback, int max)
+        {
+            int value;
             try
             {
-                return Math.Max(1, JsonConfig.GetInt(name, fallback));
+                value = JsonConfig.GetInt(name, fallback);
             }
             catch (Exception ex)
             {
                 Log.Warning("Free T2 Stacker: failed to read config '" + name + "', using " + fallback + ". Error: " + ex.Message);
                 return fallback;
             }
+
+            return ClampConfigValue(name, value, max);
+        }
+
+        /// <summary>
+        /// Keeps a configured multiplier between 1 and max inclusive. Values exactly at either
+        /// bound are accepted without a warning.
+        /// </summary>
+        private static int ClampConfigValue(string name, int value, int max)
+        {
+            if (value < 1)
+            {
+                Log.Warning("Free T2 Stacker: config '" + name + "' is " + value + ", below the minimum of 1; using 1.");
+                return 1;
+            }
+
+            if (value > max)
+            {
+                Log.Warning("Free T2 Stacker: config '" + name + "' is " + value + ", above the maximum of " + max + "; using " + max + ".");
+                return max;
+            }
+
+            return value;
         }
 
         /// <summary>
